The picker's list items show only a caption and an icon, so similar objects are hard to tell apart without choosing each one. Let host forms opt in to showing an object's description when the mouse rests on its item. Forms that do not ask for this must behave as before.

When an object is registered, the last path segment becomes the text of a ListViewItem, and the icon just appended to listImageList becomes its image. The description goes only into the AbstractNodeInfo stored in the item's Tag, which the ListView itself never displays. A user comparing two similar entries therefore probably has to select each one and read its description elsewhere in the control.

ListView already supports per-item hints through ToolTipText, and it shows them only while ShowItemToolTips is true. I set the text on every item at registration and expose the switch as a boolean property, ShowDescriptionToolTips, that reads and writes the list's own flag. A separate ToolTip component with mouse tracking would need hit testing that the ListView already does. Filling ToolTipText only while the option is on would make the result depend on whether the host sets the option before or after adding objects, so I fill it always. I also prefer not to switch the hints on for everyone, because a host that already presents the description may not want it twice.

Take the path "Docs/Text/Memo" with the description "Short note". Today the item has the text "Memo" and an empty ToolTipText, so hovering over it cannot show the description. With the new lines ToolTipText is "Short note", and hovering shows it once the host sets the property to true. If the property stays false, the text is stored but not shown. An empty description gives an empty ToolTipText, so no hint appears even with the option on.

The property carries DefaultValue(false), so the forms designer does not write it out for hosts that leave it alone. Changing the flag on a live list can make ListView recreate its window handle, so hosts do best to set it during setup. A test should pin down that the property is false on a new control, that setting it to true reads back as true, and that a registered item's ToolTipText equals its description whichever of the two steps comes first.

@@ -84,6 +84,9 @@
 					// A new AbstractNodeInfo is built from the arguments and becomes the value
 					// SelectedNewObject later returns for this item.
 					item.Tag = new AbstractNodeInfo(path, description, icon, tag, isDefault, helpTopic);
+					// Always filled in, but the list shows it only while ShowDescriptionToolTips
+					// is on, so the option can be set before or after the objects are added.
+					item.ToolTipText = description;
 					if (selectedParentNode == null)
 						throw new ArgumentException(Strings.ArgumentInvalidType, "path");
 
@@ -443,6 +446,18 @@
 			get { return this.m_helpTopic; }
 			set { this.m_helpTopic = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether resting the mouse on an object in the list shows its description
+		/// as a tooltip. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowDescriptionToolTips
+		{
+			// The list view keeps the state, so no separate field is needed.
+			get { return this.listView.ShowItemToolTips; }
+			set { this.listView.ShowItemToolTips = value; }
+		}
         #endregion
 
 
